The three mesh-merging paths each carry their own copy of the same index-merging loop: walk every submesh, shift its indices by the vertices merged so far, and in two of them swap triangle winding when the transform mirrors the mesh. The copies have already drifted apart in their comments, and any fix to index handling has to be made three times. I want a single shared place for this step, with the merged meshes coming out exactly as they do today: same index order, same winding, same single triangle submesh.

Today BakeLighting, CreateSkinnedMesh and CombineSkinnedMeshes each end their per-mesh work with a block of index handling. It loops over the mesh's subMeshCount and fetches GetIndices(i). It adds the running offset to every entry. In the first two methods it also swaps positions j+1 and j+2 of each triangle when flipTriangle is true, and it then appends the array to the shared indicies list. BakeLighting and CreateSkinnedMesh hold character-for-character the same loop, apart from one extra comment in BakeLighting. CombineSkinnedMeshes holds the same loop without the flip, because its vertices stay in their original space.

The vertex stage really does differ between the three. One bakes ambient and sun light into colours, one writes normals and a single full-weight bone per instance, and one remaps four bone indices by bindPoseOffsets. The index stage does not differ beyond whether winding is swapped. That makes it the natural piece to share. The duplication has a cost: a change to winding handling, for example, has to be repeated in two places and consciously skipped in a third.

I want a private static helper that takes the indicies list, the source Mesh, the vertex offset and a flipTriangle flag. It does exactly what the inline loops do now: per submesh, offset every index, optionally swap the second and third index of each triangle, then AddRange. BakeLighting and CreateSkinnedMesh pass 0.0f > m.determinant, the same expression they compute today. CombineSkinnedMeshes passes false, which matches its present behaviour of never swapping.

I considered pulling out more, such as the whole per-instance merge or the normal transformation loop that BakeLighting and CreateSkinnedMesh also share. The per-instance merge is too different between the methods to share cleanly. The normal loop is four lines, and extracting it would widen the change without much gain. I also considered replacing the manual merge with Unity's Mesh.CombineMeshes. That would probably not fit, because these methods bake filtered colours, lighting and bone weights per vertex, and they deliberately collapse every source submesh into submesh 0. The index loop is the part that is both identical and self-contained, so that is where I stop.

The helper keeps the order of operations inside the loop. The offset is added before the swap, and since the swap only permutes entries, doing it after offsetting gives the same result as before. The triangles are appended submesh by submesh in the same order, so the final indicies array is identical element for element. Each call still fetches a fresh array from GetIndices, so mutating it in the helper leaves the source mesh untouched, as today.

Take an example. Two instances share a 100-vertex mesh with one triangle (0, 1, 2). The first has an identity transform and the second a mirror with negative determinant. Under the present lines the first instance contributes (0, 1, 2) with offset 0 and no flip. The second contributes 100, 101, 102 after offsetting, and then the swap gives (100, 102, 101). Under the new lines the first call passes offset 0 and false and yields (0, 1, 2). The second passes offset 100 and true, offsets to 100, 101, 102 and swaps to (100, 102, 101). The result is the same six indices in the same order.

In CombineSkinnedMeshes, take a first mesh with 3 vertices and a second whose triangle is (0, 2, 1). Today the second mesh's indices become (3, 5, 4) with no swap. With the helper called with offset 3 and false, they become (3, 5, 4) as well.

Edge cases carry over unchanged rather than being fixed. The swap still steps by three and assumes triangle topology, so a non-triangle submesh index count that is not a multiple of three would fail in the same way it does now. A mesh with zero submeshes contributes nothing, as before. The flip decision is still made once per instance from the transform, not per submesh. CombineSkinnedMeshes never flips, and its comment explaining why stays beside the call.

Three comments need care so none become false. The note in BakeLighting about the negative determinant now says the helper does the swap. The "100-vertex mesh" example and the two lines about right-handed culling move into the helper next to the code they describe. The "indices are local to the mesh" comment moves there as well. No public signature changes. WorldSection's call to BakeLighting with a reused uberMesh and the test calls to CreateSkinnedMesh and CombineSkinnedMeshes all get the same meshes as before.

The existing tests already merge a mirrored and an unmirrored road through BakeLighting, and a moved road with a mirrored ground through CreateSkinnedMesh, then combine the skinned results. The useful thing to pin down is the exact triangle index array of each result. The first instance's indices should be unchanged. The mirrored instance's should be offset by the first mesh's vertex count with the second and third of each triple swapped. CombineSkinnedMeshes should offset without any swap, even though one of its inputs came from a mirrored instance.

@@ -235,28 +235,8 @@
             }
 
             // A negative determinant means the transform mirrors the mesh and reverses triangle
-            // winding; swapping each triangle's second and third index restores it.
-            bool flipTriangle = 0.0f > m.determinant;
-            for (int i = 0; i < instance.mesh.subMeshCount; i++) {
-                int[] meshIndicies = instance.mesh.GetIndices(i);
-                // Because indices are local to the mesh, we need to offset through the whole array.
-                for (int j = 0; j < meshIndicies.Length; j++) {
-                    // After a 100-vertex mesh, the next mesh's index 0 becomes 100.
-                    meshIndicies[j] += offset;
-                }
-
-                // Unity graphics considers culling from right-handed coordinates to be flipped, so it culls outwards instead of the default.
-                // I don't know why they thought this made sense, but we'll just swap the triangle indices instead.
-                if (flipTriangle) {
-                    for (int j = 0; j < meshIndicies.Length; j += 3) {
-                        int temp = meshIndicies[j + 1];
-                        meshIndicies[j + 1] = meshIndicies[j + 2];
-                        meshIndicies[j + 2] = temp;
-                    }
-                }
-
-                indicies.AddRange(meshIndicies);
-            }
+            // winding; AppendIndices swaps each triangle's second and third index to restore it.
+            AppendIndices(indicies, instance.mesh, offset, 0.0f > m.determinant);
 
             offset += vertCount;
         }
@@ -318,26 +298,7 @@
                 boneWeight[offset + j].weight0 = 1;
             }
 
-            bool flipTriangle = 0.0f > m.determinant;
-            for (int i = 0; i < instance.mesh.subMeshCount; i++) {
-                int[] meshIndicies = instance.mesh.GetIndices(i);
-                // Because indices are local to the mesh, we need to offset through the whole array.
-                for (int j = 0; j < meshIndicies.Length; j++) {
-                    meshIndicies[j] += offset;
-                }
-
-                // Unity graphics considers culling from right-handed coordinates to be flipped, so it culls outwards instead of the default.
-                // I don't know why they thought this made sense, but we'll just swap the triangle indices instead.
-                if (flipTriangle) {
-                    for (int j = 0; j < meshIndicies.Length; j += 3) {
-                        int temp = meshIndicies[j + 1];
-                        meshIndicies[j + 1] = meshIndicies[j + 2];
-                        meshIndicies[j + 2] = temp;
-                    }
-                }
-
-                indicies.AddRange(meshIndicies);
-            }
+            AppendIndices(indicies, instance.mesh, offset, 0.0f > m.determinant);
 
             offset += vertCount;
         }
@@ -419,15 +380,7 @@
             }
 
             // No winding swap is needed here because vertices keep their original space.
-            for (int i = 0; i < mesh.subMeshCount; i++) {
-                int[] meshIndicies = mesh.GetIndices(i);
-                // Because indices are local to the mesh, we need to offset through the whole array.
-                for (int j = 0; j < meshIndicies.Length; j++) {
-                    meshIndicies[j] += offset;
-                }
-
-                indicies.AddRange(meshIndicies);
-            }
+            AppendIndices(indicies, mesh, offset, false);
 
             offset += vertCount;
         }
@@ -445,5 +398,33 @@
 
         return newMesh;
     }
+
+    /// <summary>
+    /// Appends every submesh's indices of mesh to indicies, shifted by offset, the number of
+    /// vertices merged before it. With flipTriangle set, each triangle's second and third index
+    /// are swapped to undo the winding reversal of a mirroring transform.
+    /// </summary>
+    private static void AppendIndices(List<int> indicies, Mesh mesh, int offset, bool flipTriangle) {
+        for (int i = 0; i < mesh.subMeshCount; i++) {
+            int[] meshIndicies = mesh.GetIndices(i);
+            // Because indices are local to the mesh, we need to offset through the whole array.
+            for (int j = 0; j < meshIndicies.Length; j++) {
+                // After a 100-vertex mesh, the next mesh's index 0 becomes 100.
+                meshIndicies[j] += offset;
+            }
+
+            // Unity graphics considers culling from right-handed coordinates to be flipped, so it culls outwards instead of the default.
+            // I don't know why they thought this made sense, but we'll just swap the triangle indices instead.
+            if (flipTriangle) {
+                for (int j = 0; j < meshIndicies.Length; j += 3) {
+                    int temp = meshIndicies[j + 1];
+                    meshIndicies[j + 1] = meshIndicies[j + 2];
+                    meshIndicies[j + 2] = temp;
+                }
+            }
+
+            indicies.AddRange(meshIndicies);
+        }
+    }
 #endregion
 }
